A view of a file mapping should stay usable until it is unmapped, as on Windows. Today, closing the last handle tears the mapping down even while a view of it is in use, so code that maps, closes the handle and keeps working on the view touches memory that is gone. The mapping, and its name, should last until the last handle is closed and the last view unmapped. Mapping the same place twice should take two unmaps, each succeeding. A view starting at the mapping's very end, which holds nothing, should be refused.

The fault sits in how a mapping's lifetime is counted. CloseHandle decrements Handles and, at zero, tears everything down: a named mapping leaves namedMappings, its pointer is released, and its accessor and file are disposed, while an unnamed one goes to FreeHGlobal. Nothing there asks whether a view is still out. MapViewOfFile puts the address it hands out into a set called views, but that set knows neither which mapping an address belongs to nor how often it was handed out.

On Windows it is ordinary to map a view, close the handle at once and go on using the view, because the view itself holds the mapping. Code written that way is exactly what these stand-ins are meant to serve. Here it reads and writes freed or unmapped memory, which may appear to work for a while and then corrupt something or crash the process, far from the call that caused it.

Take a mapping of 4096 bytes with one handle and one view at offset 0. Under the present code CloseHandle brings Handles from 1 to 0 and releases the memory on the spot; a later UnmapViewOfFile still answers true, since the address is still in the set, so the caller gets no hint that anything went wrong. With the new code Handles also reaches 0, but the mapping has one open view, so it stays whole. UnmapViewOfFile then takes that view away, answers true, and the memory goes at that moment.

The second gap is counting. A view's address is simply the mapping's memory plus the offset, so two calls for offset 0 return the same address and the set stores it once. Today the first unmap answers true and the second false. If I only recorded which mapping each address belongs to, the first unmap would make the mapping look unused while the other caller still works on it. So each mapping keeps a list of its open views with one entry per call, repeated addresses included, and views becomes a lookup from address to mapping. An address leaves the lookup only when its last entry goes. Two unmaps then both answer true, and a third answers false.

I could hand out a separate address for every call, closer to Windows, by making a new accessor for each view. That would work for the file-backed mappings only; the unnamed ones are a plain block of allocated memory. It would also change how addresses are produced, for no gain to the problem at hand. Another way would be to let a view quietly hold a handle of its own, but Handles would then no longer mean what its name says. A separate list is plainer.

Using the address as the key relies on an address belonging to one mapping only. The present bounds check leaves a hole: with 4096 bytes, an offset of 4096 and a length of 0, the sum is 4096, which is not greater than the size, so the address just past the memory is returned. That address might be the start of another mapping, and the lookup would then credit the view to the wrong one. Such a view contains no byte at all, so I refuse it by also requiring the offset to be below the size. An offset of 4095 with length 0 or 1 still passes, and a length of 0 from offset 0 is accepted as it is now.

The teardown now has two triggers, the last handle and the last view, in whichever order they come. I move it into one private helper that returns early while either kind of use remains, and call it from both CloseHandle and UnmapViewOfFile. The steps and their order stay as they are. Both callers already hold mappingLock, so the helper needs no lock of its own. Unmapping can now run the file work on the list of process ids, so an input or output failure there can surface from UnmapViewOfFile as it does from CloseHandle today.

A named mapping held only by a view keeps its entry in namedMappings and this process's id in the shared list. That is what I want: other processes should see it as open while somebody here still uses it. Opening it again by name in this process probably finds the registered mapping and raises Handles from 0 to 1 through NewMappingHandle; that lookup still has to be checked, though it should need no change.

There is one cost. A caller that closes its handle and never unmaps now keeps the memory and the name until the process ends, where today the close cleans up after it. Windows behaves the same way, and releasing early is the very fault being removed. The comments that say a mapping goes with its last handle become false, so the class summary, the summary of the mapping type and the one on CloseHandle have to mention views too.

Tests should write through a view after the handle is closed and read the value back, for a named and an unnamed mapping. They should also check that the name can still be opened while only a view remains and cannot once that view is unmapped with no other process holding it. Unmapping before closing should release on the close. Mapping offset 0 twice should give true, true, false over three unmaps, and an offset equal to the size should give Zero.

@@ -18,7 +18,7 @@
     /// A named file mapping is shared by the processes of the session: the file &lt;name&gt;.map in
     /// $HOME/.kernel32ipc (where the kernel32ipc stand-in keeps the session's named objects) mapped
     /// into memory, &lt;name&gt;.pids listing the processes that have it open; one that no live
-    /// process has open starts afresh, as Windows drops a mapping with its last handle. SendMessage
+    /// process has open starts afresh, as Windows drops a mapping with its last handle or view. SendMessage
     /// calls the window procedure of a window of this process, and posts the message to a window of
     /// another process (the user32 stand-in's PostMessage, which the window's own loop then runs).
     /// </summary>
@@ -29,7 +29,8 @@
         private const int NERR_NetNameNotFound = 2310;
 
         /// <summary>
-        /// A named file mapping: its memory, its size and how many handles are open on it
+        /// A file mapping: its memory, its size, how many handles are open on it and the addresses
+        /// of its open views (one entry for each time a view was mapped)
         /// </summary>
         private class Mapping
         {
@@ -37,6 +38,7 @@
             internal IntPtr Memory;
             internal uint Size;
             internal int Handles;
+            internal readonly List<IntPtr> Views = new List<IntPtr>();
             internal MemoryMappedFile File;
             internal MemoryMappedViewAccessor View;
         }
@@ -47,7 +49,7 @@
         private static readonly object mappingLock = new object();
         private static readonly Dictionary<string, Mapping> namedMappings = new Dictionary<string, Mapping>();
         private static readonly Dictionary<IntPtr, Mapping> mappingHandles = new Dictionary<IntPtr, Mapping>();
-        private static readonly HashSet<IntPtr> views = new HashSet<IntPtr>();
+        private static readonly Dictionary<IntPtr, Mapping> views = new Dictionary<IntPtr, Mapping>();
         private static long lastHandle = 0;
 
         /// <summary>
@@ -203,32 +205,51 @@
             }
         }
 
+        /// <summary>
+        /// A view of the mapping from the offset on; Zero when it does not lie within the mapping.
+        /// The view keeps the mapping there until it is unmapped, even with every handle closed.
+        /// </summary>
         public static IntPtr MapViewOfFile(IntPtr fileMapping, FILEMAPPING_ACCESS access, uint fileOffsetHigh, uint fileOffsetLow, uint numberOfBytesToMap)
         {
             lock (mappingLock)
             {
                 Mapping mapping;
                 if (!mappingHandles.TryGetValue(fileMapping, out mapping) || fileOffsetHigh != 0 ||
-                    (ulong)fileOffsetLow + numberOfBytesToMap > mapping.Size)
+                    fileOffsetLow >= mapping.Size || (ulong)fileOffsetLow + numberOfBytesToMap > mapping.Size)
                 {
                     return IntPtr.Zero;
                 }
                 IntPtr view = mapping.Memory + (int)fileOffsetLow;
-                views.Add(view);
+                mapping.Views.Add(view);
+                views[view] = mapping;
                 return view;
             }
         }
 
+        /// <summary>
+        /// Unmaps a view; one mapped several times at the same address is unmapped as many times.
+        /// </summary>
         public static bool UnmapViewOfFile(IntPtr baseAddress)
         {
             lock (mappingLock)
             {
-                return views.Remove(baseAddress);
-            }
-        }
-
-        /// <summary>
-        /// Closes a file mapping's handle; the mapping goes with its last handle.
+                Mapping mapping;
+                if (!views.TryGetValue(baseAddress, out mapping))
+                {
+                    return false;
+                }
+                mapping.Views.Remove(baseAddress);
+                if (!mapping.Views.Contains(baseAddress))
+                {
+                    views.Remove(baseAddress);
+                }
+                ReleaseWhenUnused(mapping);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a file mapping's handle; the mapping goes once its last handle and view are gone.
         /// </summary>
         public static bool CloseHandle(IntPtr handle)
         {
@@ -240,22 +261,8 @@
                     return false;
                 }
                 mappingHandles.Remove(handle);
-                if (--mapping.Handles == 0)
-                {
-                    if (mapping.Name != null)
-                    {
-                        namedMappings.Remove(mapping.Name);
-                        mapping.View.SafeMemoryMappedViewHandle.ReleasePointer();
-                        mapping.View.Dispose();
-                        mapping.File.Dispose();
-                        string pids = SharedPath(mapping.Name, ".pids");
-                        System.IO.File.WriteAllLines(pids, System.IO.File.ReadAllLines(pids).Where(pid => pid != CurrentProcessId()));
-                    }
-                    else
-                    {
-                        Marshal.FreeHGlobal(mapping.Memory);
-                    }
-                }
+                mapping.Handles--;
+                ReleaseWhenUnused(mapping);
                 return true;
             }
         }
@@ -365,6 +372,30 @@
             return System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
         }
 
+        /// <summary>
+        /// Lets the mapping go when neither a handle nor a view of it is open any more.
+        /// </summary>
+        private static void ReleaseWhenUnused(Mapping mapping)
+        {
+            if (mapping.Handles > 0 || mapping.Views.Count > 0)
+            {
+                return;
+            }
+            if (mapping.Name != null)
+            {
+                namedMappings.Remove(mapping.Name);
+                mapping.View.SafeMemoryMappedViewHandle.ReleasePointer();
+                mapping.View.Dispose();
+                mapping.File.Dispose();
+                string pids = SharedPath(mapping.Name, ".pids");
+                System.IO.File.WriteAllLines(pids, System.IO.File.ReadAllLines(pids).Where(pid => pid != CurrentProcessId()));
+            }
+            else
+            {
+                Marshal.FreeHGlobal(mapping.Memory);
+            }
+        }
+
         private static IntPtr NewMappingHandle(Mapping mapping)
         {
             IntPtr handle = new IntPtr(++lastHandle);
